Each channel DisplMode that the measurement A rule handles leaves one of Offset and DisplacementZeroOffset editable and locks the other. Position/Expansion resets the locked DisplacementZeroOffset to 0.0, but the cone and collar modes lock Offset and leave its value alone. An Offset entered in Position/Expansion therefore stays in the measurement, where the user can no longer correct it.

Locking Offset should also reset it to 0.0, in every cone and collar mode, both when the mode changes and when the rule is activated. Returning to Position/Expansion then starts from 0.0. Which settings are shown or enabled must not change, and unlisted modes still change nothing.

The rule switches on the LookupId of the channel DisplMode and sets the measurement A parameters to match. Two of those parameters form a pair. In Position/Expansion, Offset is enabled and DisplacementZeroOffset is disabled. In the cone and collar modes it is the other way round. In every listed mode exactly one of the two can be edited.

The two directions are not treated alike. The Position/Expansion branch disables DisplacementZeroOffset and then sets it to 0.0, and its comment gives the reason: a value entered in a cone or collar mode must not stay in effect. The branches for the _N modes, the _X modes and CollarDiff_X only disable Offset. None of them touches its value, so the same concern is handled in one direction and missed in the other.

A concrete case shows it. The channel is in Position/Expansion and the user enters 2.5 in Offset. The channel then switches to ConeDiffAplusB_X. Under the present code DisplacementZeroOffset becomes editable and Offset is disabled but still holds 2.5. Whatever reads Offset later probably still gets 2.5, and the user cannot clear it without first switching the channel back. With the change, the same switch leaves Offset disabled at 0.0.

The opposite direction already works and has to stay that way. If DisplacementZeroOffset is 1.2 in CollarDiff_X and the channel goes to Position/Expansion, the present code disables it and sets it to 0.0, then enables Offset. The new code makes those same three calls in that same order, so the result is identical.

The smallest repair is one more reset call in each of the three difference branches. I don't favour it, because the fault exists precisely because the pairing is spelled out separately in every branch and only one branch got it right. Three more copies would fix today's symptom and leave the next mode open to the same omission. I would rather have one place that says which offset is editable and which is locked, and have locking always include the reset.

That place is SelectOffset, which takes the editable and the locked parameter by name. It disables the locked one, sets it to 0.0 and enables the other. It keeps the existing sequence of disabling before writing, since Position/Expansion already writes to a disabled parameter in exactly that way. I see no reason to try a different sequence for Offset.

The three difference branches otherwise make the same calls and differ only in whether DisplConeAngle and DisplCurve are displayed. I fold them into ApplyDifferenceSettings with those two choices as arguments: true and false for the _N modes, true and true for the _X modes, false and true for CollarDiff_X. DisplDirection and Unit are enabled in all three today and remain so. Position/Expansion gets its own ApplyPositionSettings, so that both sides of the switch read alike and both go through the same offset selection.

One small difference in sequence follows. The difference branches currently enable DisplacementZeroOffset first and disable Offset second. With the shared helper, Offset is disabled and reset first, and DisplacementZeroOffset is enabled afterwards. The final state of the enabled flags is the same. It also means there is no moment in which both offsets are editable when coming from Position/Expansion, which is how the Position/Expansion branch already behaves in its own direction.

The alternative that would be kinder to the user is to remember the old Offset and put it back when the channel returns to Position/Expansion. I decide against it. The rule already discards DisplacementZeroOffset when that one is locked, so remembering only Offset would swap one asymmetry for another. It would also need state that lives beyond a mode change and raises the question of what happens to it on deactivation. The consequence is worth stating plainly: after 2.5 in Position/Expansion, a visit to a cone mode and a return, Offset now shows 0.0 where it shows 2.5 today.

Activation matters as well. The rule runs once with a null sender before the handler is attached, and that run goes through the same switch. A measurement that already sits in a cone or collar mode with a leftover Offset is therefore cleaned as soon as the rule becomes active, without waiting for a mode change. That is what I want, because such a value is just as unreachable as a fresh one. If something does apply the locked Offset today, the values computed for that measurement change, and this is the correction being asked for. DisplacementZeroOffset already gets this treatment on activation in Position/Expansion.

Modes that the switch does not list stay outside this. Their comment says every setting is left as it is, and there is still no default branch, so neither offset is locked or reset for them. Moving between two difference modes, say from ConeDiffAminusB_N to CollarDiff_X, writes 0.0 to an Offset that is already 0.0. That should be harmless, and DisplacementZeroOffset keeps the value the user entered, because it is the editable one in both modes and only has its enabled flag set again.

One assumption needs checking before this goes in. SetParameterDouble is used so far only on DisplacementZeroOffset, and I now use it on Offset too. Offset is probably a double parameter, since it plays the same role in the other mode, but the parameter definition should confirm that. The measurement B rule is described as following the same pattern on fewer parameters, so it is worth a separate look. I leave it alone here.

Several comments have to follow the behaviour. The worked example for ConeDiffAplusB_X says the mode disables Offset, which would be only half the story, so it now mentions the reset. The explanation that sits in the Position/Expansion branch moves to the helper and covers both directions. The file header and the remark on the first run each gain a short statement about the locked offset, because a value changing on activation would otherwise surprise someone reading only that part.

A test should pin the reset for all five difference modes: start in Position/Expansion with Offset at 2.5, switch, and expect Offset disabled at 0.0 with DisplacementZeroOffset enabled. A second case should activate the rule directly in CollarDiff_X with Offset at 2.5 and expect 0.0. The existing direction needs a guard too, with 1.2 in DisplacementZeroOffset becoming 0.0 in Position/Expansion. Finally, the displayed state of DisplConeAngle and DisplCurve should be checked per mode, since two positional booleans are easy to swap, and an unlisted LookupId should leave both offsets untouched.

@@ -5,6 +5,8 @@
  * then reruns the rule on every ValueChanged of DisplMode, and deactivation removes that handler.
  * The measurement B rule follows the same pattern on fewer parameters, and
  * XLDualExpansionUpdateMode writes the channel DisplMode that both rules read.
+ * Each handled mode leaves either Offset or DisplacementZeroOffset editable; the other one is
+ * disabled and reset to 0.0.
  */
 using System;
 
@@ -59,7 +61,8 @@
       }
 
       // Runs before the handler is attached, so the first sync uses sender null and the handler
-      // only sees later changes.
+      // only sees later changes. This first run also resets a value left over in the offset that
+      // the current mode locks.
       ExecuteRule(null, EventArgs.Empty);
 
       ChannelDisplMode.ValueChanged += new EventHandler(TriggerRule);
@@ -91,50 +94,26 @@
 
       // A LookupId not listed below leaves every setting as it is. Example: "ConeDiffAplusB_X"
       // shows DisplConeAngle and DisplCurve, enables DisplDirection, DisplacementZeroOffset and
-      // Unit, and disables Offset.
+      // Unit, and disables Offset and resets it to 0.0.
       switch (ChannelDisplMode.LookupId)
       {
       case "Position/Expansion":
-        SetParameterEnabled("DisplDirection", false);
-        SetParameterDisplayed("DisplConeAngle", false);
-        SetParameterDisplayed("DisplCurve", false);
-        // In Position/Expansion the zero offset is locked and reset to 0.0, so a value entered in
-        // a cone or collar mode does not stay in effect; Offset is the editable setting here
-        // instead.
-        SetParameterEnabled("DisplacementZeroOffset", false);
-        SetParameterDouble("DisplacementZeroOffset", 0.0);
-        SetParameterEnabled("Offset", true);
-        SetParameterEnabled("Unit", false);
+        ApplyPositionSettings();
         break;
         
       case "ConeDiffAminusB_N":
       case "ConeDiffAplusB_N":
-        SetParameterEnabled("DisplDirection", true);
-        SetParameterDisplayed("DisplConeAngle", true);
         // The _N modes differ from the _X modes only in keeping DisplCurve hidden.
-        SetParameterDisplayed("DisplCurve", false);
-        SetParameterEnabled("DisplacementZeroOffset", true);
-        SetParameterEnabled("Offset", false);
-        SetParameterEnabled("Unit", true);
+        ApplyDifferenceSettings(true, false);
         break;
 
       case "ConeDiffAminusB_X":
       case "ConeDiffAplusB_X":
-        SetParameterEnabled("DisplDirection", true);
-        SetParameterDisplayed("DisplConeAngle", true);
-        SetParameterDisplayed("DisplCurve", true);
-        SetParameterEnabled("DisplacementZeroOffset", true);
-        SetParameterEnabled("Offset", false);
-        SetParameterEnabled("Unit", true);
+        ApplyDifferenceSettings(true, true);
         break;
 
       case "CollarDiff_X":
-        SetParameterEnabled("DisplDirection", true);
-        SetParameterDisplayed("DisplConeAngle", false);
-        SetParameterDisplayed("DisplCurve", true);
-        SetParameterEnabled("DisplacementZeroOffset", true);
-        SetParameterEnabled("Offset", false);
-        SetParameterEnabled("Unit", true);
+        ApplyDifferenceSettings(false, true);
         break;
 
       }
@@ -142,6 +121,47 @@
       return true;
     }
 
+    /// <summary>
+    /// Settings of the Position/Expansion mode, in which Offset is the editable offset.
+    /// </summary>
+    private void ApplyPositionSettings()
+    {
+      SetParameterEnabled("DisplDirection", false);
+      SetParameterDisplayed("DisplConeAngle", false);
+      SetParameterDisplayed("DisplCurve", false);
+      SelectOffset("Offset", "DisplacementZeroOffset");
+      SetParameterEnabled("Unit", false);
+    }
+
+    /// <summary>
+    /// Settings shared by the cone and collar modes, in which DisplacementZeroOffset is the
+    /// editable offset.
+    /// </summary>
+    /// <param name="showConeAngle">True to show DisplConeAngle, false to hide it.</param>
+    /// <param name="showCurve">True to show DisplCurve, false to hide it.</param>
+    private void ApplyDifferenceSettings(bool showConeAngle, bool showCurve)
+    {
+      SetParameterEnabled("DisplDirection", true);
+      SetParameterDisplayed("DisplConeAngle", showConeAngle);
+      SetParameterDisplayed("DisplCurve", showCurve);
+      SelectOffset("DisplacementZeroOffset", "Offset");
+      SetParameterEnabled("Unit", true);
+    }
+
+    /// <summary>
+    /// Makes one of the two offsets editable and takes the other one out of effect.
+    /// </summary>
+    /// <param name="editableOffset">Parameter the user can edit in the current mode.</param>
+    /// <param name="lockedOffset">Parameter that is disabled and reset to 0.0.</param>
+    private void SelectOffset(string editableOffset, string lockedOffset)
+    {
+      // Locking alone is not enough: a value entered in another mode would stay in effect while
+      // the user has no way to correct it.
+      SetParameterEnabled(lockedOffset, false);
+      SetParameterDouble(lockedOffset, 0.0);
+      SetParameterEnabled(editableOffset, true);
+    }
+
     #endregion
   }
 }
